In speed mode the countdown label looks the same at 50 seconds as at 3 seconds. Players get no visual hint that the round is about to end. The only cues are the bar slowly shrinking and the small digits changing, and those are easy to miss while matching tiles.

Please add a low-time warning. When the remaining time falls to a threshold (10 seconds by default), the time label should blink in a warning colour. At zero it should stay in that colour. If refills push the time back above the threshold, the label should return to its normal colour. Designers should be able to turn the warning off and tune the threshold, colour and blink speed from the inspector.

Every frame while the state is Game, `SpeedTypeUpdate` decrements `CurTimeUp`, clamps it at zero, sets `TimeBar.value` and writes the truncated seconds into `CurTimeLabel.text`. Nothing ever touches the label's colour. The last seconds of a round therefore look exactly like the first ones. That is the gap. The class already carries an unused `SuperC` colour for the super mode, so colour cues are clearly in the spirit of this UI, but the countdown has none.

The warning belongs next to the place that writes the label, right after `CurTimeLabel.text` is set. Hooking it into `CurTimeUpAdd` or into `Init` alone would not work. Time only goes down in the update, and it goes back up through the two `CurTimeUpAdd` overloads, which `GameControl` and the props probably call at arbitrary moments. Re-evaluating the state every frame from `CurTimeUp` covers both directions without touching those methods. A refill from 9 s to 11 s is noticed on the next frame and the colour is restored. I put the logic in a small private helper so the update stays readable.

For the inspector I add a switch, the threshold, the blink interval and the warning colour, with defaults of on, 10 seconds, 0.5 s and red. I also need the label's normal colour so it can be restored, plus a flag recording whether the warning is currently applied. Capturing the normal colour in `Awake` is not safe. The scene builder adds the component first and assigns `CurTimeLabel` afterwards, so the label is still null there. I capture it in `Init` instead. If `Init` runs again while the label is still tinted, for example after a round ended with the label red at zero, capturing blindly would make red the "normal" colour. So `Init` restores the saved colour when the warning flag is set, captures it otherwise, and then clears the flag.

The blink uses `Time.time` divided by the interval, truncated to an int, with odd slots showing the normal colour and even slots the warning colour. An interval of zero or less means a steady warning colour. At exactly zero seconds the label stays steadily in the warning colour instead of blinking. That matters because the round end is held back while `isSuperPlan` is true or `PlayLogic` is not idle, so the label can sit at "0" for several seconds. A steady red reads as "time is up, finishing", while continued blinking would look like it is still counting.

Here are two examples with the defaults. Take `CurTimeUp` at 9.4 and `Time.time` at 3.2. Today the label shows "9" in its normal colour. With the change, 3.2 / 0.5 = 6.4 truncates to 6, which is even, so the label is red. Half a second later, at 3.7, the slot is 7 and the label shows its normal colour again. Now take `CurTimeUp` at 12. The value is above the threshold, so nothing changes and the label keeps its colour exactly as today. Once the timer is clamped to 0, the label is solid red until `BeginOverPrize` fires.

Only the label colour changes. `TimeBar`, the label text, the end-of-round condition and both `CurTimeUpAdd` overloads behave as before. The existing scene setup sets no warning fields, so it picks up the defaults and gets the warning enabled. Setting `UseTimeWarn` to false restores the old look, because the helper then only ever puts the saved colour back. The super-mode label and bar are deliberately left alone, since their own short timer is already shown by a separate bar.

A test should pin down four things. The label colour must equal the captured colour whenever `CurTimeUp` is above `TimeWarnLine`. It must alternate across blink slots below the line and be the warning colour at zero. It must revert after a refill crosses back over the line. Finally, calling `Init` twice after a warned round must leave the label in its original colour rather than red.

@@ -42,6 +42,13 @@
     public float EleAddTime;//递加时间
     public float PlusTime;//奖励时间
 
+    public bool UseTimeWarn = true; //是否剩余时间警告
+    public float TimeWarnLine = 10; //警告时间线
+    public float TimeWarnBlink = 0.5f; //警告闪烁间隔
+    public Color TimeWarnC = Color.red; //警告颜色
+    private Color TimeLabelC; //时间标签原始颜色
+    private bool isTimeWarn; //是否正在警告
+
     public static SpeedType GetInstance()
     {
         if (Instance == null)
@@ -88,6 +95,14 @@
             TimeBar.value = CurTimeUp / TimeUp;
             CurTimeLabel.text = "60";
 
+            // Restore the label if a previous round left it tinted, otherwise remember its
+            // normal colour for the low-time warning.
+            if (isTimeWarn)
+                CurTimeLabel.color = TimeLabelC;
+            else
+                TimeLabelC = CurTimeLabel.color;
+            isTimeWarn = false;
+
             SuperModelPlan.value = 0;
             SuperModelPlan.gameObject.SetActive(true);
             CurSuperTimeLabel.gameObject.SetActive(false);
@@ -120,6 +135,8 @@
             TimeBar.value = CurTimeUp / TimeUp;
 
             CurTimeLabel.text = ((int)CurTimeUp).ToString();
+
+            UpdateTimeWarn();
 
             // The round ends only when time is out, PlayLogic is idle and super mode is off. A
             // running super mode or a non-idle PlayLogic therefore holds the end past zero.
@@ -176,6 +193,29 @@
         }
     }
     /// <summary>
+    /// 剩余时间警告
+    /// </summary>
+    private void UpdateTimeWarn()
+    {
+        // At or below TimeWarnLine the label blinks in TimeWarnC; at zero it stays in TimeWarnC.
+        // Refills above the line restore the normal colour on the next frame.
+        if (!UseTimeWarn || CurTimeUp > TimeWarnLine)
+        {
+            if (isTimeWarn)
+            {
+                isTimeWarn = false;
+                CurTimeLabel.color = TimeLabelC;
+            }
+            return;
+        }
+
+        isTimeWarn = true;
+        if (CurTimeUp > 0 && TimeWarnBlink > 0 && (int)(Time.time / TimeWarnBlink) % 2 == 1)
+            CurTimeLabel.color = TimeLabelC;
+        else
+            CurTimeLabel.color = TimeWarnC;
+    }
+    /// <summary>
     /// 根据元素数量增加时间
     /// </summary>
     public void CurTimeUpAdd(int mul)
